The options popup offers no way to back out of a change. Closing it just closes it, so a player who tries sound, push or touch effect and dislikes the result has to remember the earlier settings and set each one again by hand.

Please add a cancel action, bindable to a button as Clk_Cancel, that puts the three options back to what they were when the popup was opened and then closes it. A visit to another popup on top must not lose those earlier settings. Options the player did not change stay untouched, and the existing close button keeps its behaviour.

Today the popup has one way out among these lines: Clk_Close, which does nothing except call Manager.Close(). OnEnable reads OPTION_SOUND, OPTION_PUSH and OPTION_TOUCH_EFFECT from PlayerPrefs and highlights one button of each pair. Open raises isAction, stops the party's work and activates the object. None of this remembers what the options were when the player arrived, so once a stored value has been overwritten the earlier one is gone. A cancel action therefore needs two things: a record of the starting values and a handler that returns to them.

The main decision is when to take that record. OnEnable looks tempting because it already reads all three keys, but its own comment says it also runs when Manager reactivates the popup after one above it closes. A player can turn sound off, open the coupon popup, come back and press cancel; a record taken in OnEnable would by then hold the new value and cancel would restore nothing. Open is described as the call Manager makes after pushing the popup, so I take the record there. I still want to check that Manager does not call Open again on return, but the wording of both comments suggests it does not.

For putting values back, I reuse the existing ON and OFF handlers and do not write PlayerPrefs directly from the cancel code. Those handlers are what the buttons already use, so whatever goes with a switch, such as muting the music, should follow from the same call. Writing the strings myself would risk a stored value that says one thing while the running game does another. The alternative of holding every choice back until the player confirms would change how the current buttons feel and what Clk_Close means, which is more than is wanted here.

Cancel should also leave alone anything the player did not change. Each option is therefore compared with its recorded value, and a handler runs only when the two differ. That way, pressing cancel on an untouched popup writes no keys and does not switch the music on or off, which matters if something else in the game has muted it for its own reasons.

The comparison has to read the stored text exactly as the buttons do. OnEnable treats a missing key as "Y" and counts only the exact string "Y" as on. Repeating that expression in OnEnable, Open and the cancel handler would invite them to drift apart, so I move it into one small private method, IsOptionOn, and let OnEnable use it too. The keys, the default and the result are the same, so the highlighted buttons do not change.

Take a player with no OPTION_SOUND key who opens the popup and turns sound off, leaving "N" stored. At present the only exit is Clk_Close, and the next time OnEnable runs it reads "N" and highlights soundButton[1]. With the cancel handler, openSound is true from Open, IsOptionOn now gives false, and Clk_SoundON runs before Manager.Close(). The next opening then highlights soundButton[0]. The key ends up holding an explicit "Y" where it used to be missing, but both read as on.

For the other direction, take OPTION_PUSH stored as "N" at opening. If the player leaves it alone, openPush is false and IsOptionOn is false, so neither branch runs and the key keeps its value. If the player turns push on, IsOptionOn becomes true while openPush is still false, and Clk_PushOFF runs. An odd stored value that is neither "Y" nor "N" counts as off throughout, and it is only replaced by the handlers if the player actually switches that option.

Tests should pin each option in both directions, cancel after a detour through Clk_Coupon, and cancel with no changes leaving a missing key missing. One more should confirm that Clk_Close still keeps the new values, and another that a second opening records fresh values and does not reuse those from the first. Since the handler is reached by name from a button, the popup layout also needs a button bound to it before players can use it.

@@ -27,25 +27,31 @@
 		public UISprite[] effectButton = new UISprite[2];
 
 		/// <summary>
+		/// The option values at the moment the popup was opened. Clk_Cancel goes back to these.
+		/// </summary>
+		private bool openSound;
+		private bool openPush;
+		private bool openTouch;
+
+		/// <summary>
 		/// Runs on every activation, including through Open and when Manager reactivates this popup
 		/// after a popup above it closes.
 		/// </summary>
 		void OnEnable()
 		{
-			// Only the exact string "Y" counts as on; any other stored value reads as off.
-			bool sound = PlayerPrefs.GetString("OPTION_SOUND", "Y").Equals("Y");
+			bool sound = IsOptionOn("OPTION_SOUND");
 			if (sound)
 				SetButtonUI(soundButton[0], soundButton[1]);
 			else
 				SetButtonUI(soundButton[1], soundButton[0]);
 
-			bool push = PlayerPrefs.GetString("OPTION_PUSH", "Y").Equals("Y");
+			bool push = IsOptionOn("OPTION_PUSH");
 			if (push)
 				SetButtonUI(pushButton[0], pushButton[1]);
 			else
 				SetButtonUI(pushButton[1], pushButton[0]);
 
-			bool touch = PlayerPrefs.GetString("OPTION_TOUCH_EFFECT", "Y").Equals("Y");
+			bool touch = IsOptionOn("OPTION_TOUCH_EFFECT");
 			if (touch)
 				SetButtonUI(effectButton[0], effectButton[1]);
 			else
@@ -57,6 +63,38 @@
 
         }
 
+		/// <summary>
+		/// Only the exact string "Y" counts as on; any other stored value reads as off.
+		/// </summary>
+		private bool IsOptionOn(string key)
+		{
+			return PlayerPrefs.GetString(key, "Y").Equals("Y");
+		}
+
+		/// <summary>
+		/// Puts back every option that changed since Open, then closes the popup. Unchanged options
+		/// are skipped so that nothing is written or applied for them.
+		/// </summary>
+		public void Clk_Cancel()
+		{
+			if (openSound && !IsOptionOn("OPTION_SOUND"))
+				Clk_SoundON();
+			else if (!openSound && IsOptionOn("OPTION_SOUND"))
+				Clk_SoundOFF();
+
+			if (openPush && !IsOptionOn("OPTION_PUSH"))
+				Clk_PushON();
+			else if (!openPush && IsOptionOn("OPTION_PUSH"))
+				Clk_PushOFF();
+
+			if (openTouch && !IsOptionOn("OPTION_TOUCH_EFFECT"))
+				Clk_TouchEffectON();
+			else if (!openTouch && IsOptionOn("OPTION_TOUCH_EFFECT"))
+				Clk_TouchEffectOFF();
+
+			Manager.Close();
+		}
+
 		public void Clk_Close()
 		{
 			Manager.Close();
@@ -79,10 +117,14 @@
 		}
 		/// <summary>
 		/// Manager calls this after pushing the popup. The party stops working while the options
-		/// are open.
+		/// are open. The current values are remembered for Clk_Cancel.
 		/// </summary>
 		public override void Open()
 		{
+			// Not done in OnEnable, which also runs when a popup above this one closes.
+			openSound = IsOptionOn("OPTION_SOUND");
+			openPush = IsOptionOn("OPTION_PUSH");
+			openTouch = IsOptionOn("OPTION_TOUCH_EFFECT");
 			GMSceneManager.SceneMgr.isAction = true;
 			GMData.Player.party.SetWork(false);
 			gameObject.SetActive(true);
